The decimal filter accepts any number as a valid entry, so a screen has no way to say that a quantity must stay within a sensible range, and a nonsensical figure goes straight into the filter. Let the code that sets up such a filter give an optional lower and upper limit. Entries outside them should count as invalid and not be applied. Filters without limits must behave as today.

SingleFilterDecimal overrides IsStateValid with a getter that returns true unconditionally, so whatever number sits in Value is reported as acceptable. AddOrRefresh is equally permissive: its only early exit is for a missing value, and anything else is assigned to Filter.NumericValue. The type therefore has a slot for validity but nothing to base it on, and nowhere to state which numbers make sense for a given filter.

I want two independent nullable limits, MinimumValue and MaximumValue, both inclusive and both null until somebody sets them. I prefer settable properties to extra constructor arguments because the filters presenter constructs this class with just a view model and a brand, and that call should compile and mean the same as before. I also prefer refusing an out-of-range entry to clamping it: silently turning a typed 500 into 100 would filter on a number the user never chose, while an invalid state leaves the entry alone so it can be corrected.

The check can be a single expression, because C# comparisons on nullable decimals yield false when either side is null. Negating "below the minimum or above the maximum" therefore gives true for an empty value and for any limit that is not set, without separate HasValue tests. That rule is easy to misread, so it deserves a comment. Computing it on each read also means it does not matter whether the limits are set before or after the value. If someone sets a minimum above the maximum, every entered value is invalid; I leave that as a setup mistake and do not throw.

Reporting invalidity is not enough by itself, since AddOrRefresh does not consult IsStateValid today. I make its early return cover that case too, so a rejected entry never reaches Filter.NumericValue and the view model keeps the number it had. With limits of 0 and 100, a Value of 150 currently gives IsStateValid true and is copied to the view model; afterwards it gives false and AddOrRefresh returns before the assignment. A Value of 100 is valid and copied in both cases, and with no limits 150 still goes through. Whoever reads IsStateValid elsewhere probably uses it to block or mark the entry, but that still has to be checked before a screen starts setting limits.

Tests should pin down the unlimited default, an empty value with both limits set, values exactly on each limit, values just outside each one, and a filter with only one limit. They should also confirm that AddOrRefresh leaves NumericValue untouched for a rejected entry and applies the next one that falls inside the range. Changing a limit does not announce a selection change, which I think is right: the user has not picked anything new, so the limits are best set while the filter is being prepared.

@@ -19,7 +19,30 @@
     public class SingleFilterDecimal : SingleFilterBase<FilterDecimalViewModel, decimal>
     {
         private decimal? _value;
-        public override bool IsStateValid { get { return true; } }
+
+        /// <summary>
+        /// Optional inclusive lower limit for Value; null means there is no lower limit.
+        /// Setting it does not count as a selection change.
+        /// </summary>
+        public decimal? MinimumValue { get; set; }
+
+        /// <summary>
+        /// Optional inclusive upper limit for Value; null means there is no upper limit.
+        /// Setting it does not count as a selection change.
+        /// </summary>
+        public decimal? MaximumValue { get; set; }
+
+        /// <summary>
+        /// False only when a value is entered and lies outside a limit that is set.
+        /// </summary>
+        public override bool IsStateValid
+        {
+            get
+            {
+                // A comparison with null is false, so an empty value or an unset limit passes.
+                return !(Value < MinimumValue || Value > MaximumValue);
+            }
+        }
 
         public override void UpdateSelectedValues()
         {
@@ -39,12 +62,13 @@
         }
 
         /// <summary>
-        /// With no value nothing happens; otherwise the value is copied to the view model, and the
-        /// base add or refresh runs only when the view model then reports IsModified.
+        /// With no value, or with one outside the limits, nothing happens and the view model keeps
+        /// what it had; otherwise the value is copied to the view model, and the base add or
+        /// refresh runs only when the view model then reports IsModified.
         /// </summary>
         public override void AddOrRefresh()
         {
-            if (!Value.HasValue)
+            if (!Value.HasValue || !IsStateValid)
                 return;
 
             Filter.NumericValue = Value;
